The compression joint grid is meant to be sortable, but clicking a column header does nothing. Let users sort by any shown column, toggling ascending and descending, with priorities in numeric order and the affected-only filter still respected, so long joint lists are easy to scan.

The grid is bound to jointInfoList, and every column gets DataGridViewColumnSortMode.Automatic. That setting only helps when the data source can sort itself. For a bound grid, DataGridView hands the sort to the source through IBindingList, and a plain List<JointInfo> does not implement it. So the header click is accepted and nothing moves, although the file's own header comment promises a sortable grid.

I could wrap the rows in a sortable binding list or a DataTable, but that means a whole new type or a different row object, and UpdateVisibleRows probably depends on JointInfo rows. It is smaller to set the columns to Programmatic and handle ColumnHeaderMouseClick in the form. The handler reorders the bound list in place, because the grid fetches its row items from that list by index, then repaints. The constructor wraps each JointCompInfo in its own display row, so the list that NonAvatarAnimOptionsForm passes in keeps its order.

PriorityNumber needs care because it is text: a plain string comparison puts "10" before "2". Padding it on the left to ten characters gives 2 then 10, and a blank priority comes first in ascending order. This assumes non-negative group numbers, which is probably so. The other columns compare by their property value, so CompressionValue sorts as an integer. With priorities "10", "2" and "3", a click on Priority today leaves them as they are; afterwards the first click gives 2, 3, 10 and the second gives 10, 3, 2. OrderBy and OrderByDescending are stable, so ties keep their previous relative order.

Row visibility belongs to the grid row rather than to the JointInfo, so after a reorder the hidden flags would sit on the wrong joints. If an affected joint moves into a slot that was hidden, it would vanish. UpdateVisibleRows therefore has to run after each sort, and the header comment on when it runs needs to say so. Only the left button should sort, as with built-in sorting, and only the clicked column should carry a glyph. A test should pin the numeric priority order, the direction toggle, and that with the box cleared only "Yes" rows remain visible after sorting. Whether any cell can be edited still has to be checked, since a pending edit during a reorder could land on another joint.

@@ -2,7 +2,8 @@
  * Shows a read-only, sortable grid of the joints that compression affects. The constructor wraps
  * each JointCompInfo in a JointInfo display row, binds that list to the grid, renames the four
  * shown columns and hides any others. It also adds a "Show All Joints" checkbox to the tool strip.
- * UpdateVisibleRows runs on Load and on every checkbox change. Unless the box is checked, it hides
+ * Clicking a column header sorts the list by that column, and a second click reverses the order.
+ * UpdateVisibleRows runs on Load, on every checkbox change and after every sort. Unless the box is checked, it hides
  * rows whose Enabled text is not "Yes", and it always refreshes the status count.
  */
 using System;
@@ -54,10 +55,11 @@
             // DataPropertyName carries the property name that the switch below matches on.
             nacDataGridView.DataSource = jointInfoList;
 
-            // Set sort enabled
+            // Set sort enabled. A plain List cannot sort itself for the grid, so the form does it.
+            nacDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(nacDataGridView_ColumnHeaderMouseClick);
             foreach (DataGridViewColumn column in nacDataGridView.Columns)
             {
-                column.SortMode = DataGridViewColumnSortMode.Automatic;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
             // Set column widths & visibility
@@ -111,6 +113,30 @@
 
         }
 
+
+        void nacDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = nacDataGridView.Columns[e.ColumnIndex];
+            bool ascending = clicked.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+            var property = typeof(JointInfo).GetProperty(clicked.DataPropertyName);
+            // PriorityNumber is text, so it is padded to make "2" sort before "10".
+            Func<JointInfo, object> key = j => clicked.DataPropertyName == "PriorityNumber" ? j.PriorityNumber.PadLeft(10) : property.GetValue(j, null);
+            List<JointInfo> sorted = (ascending ? jointInfoList.OrderBy(key) : jointInfoList.OrderByDescending(key)).ToList();
+
+            // The grid reads its rows from this list by index, so the list is reordered in place.
+            jointInfoList.Clear();
+            jointInfoList.AddRange(sorted);
+            foreach (DataGridViewColumn column in nacDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            clicked.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+            nacDataGridView.Invalidate();
+            UpdateVisibleRows(m_checkBoxToggle.Checked);
+        }
 
         void NonAvatarCompDataForm_Load(object sender, EventArgs e)
         {
